When a clip ends and no cross-fade is running, ChangeState is meant to bring the controller's default state back. Today it plays whichever state is named like the controller's first clip, so it can start the wrong state or find none and leave the character stuck on its last frame. Completing a cross-fade has a similar weakness: two states sharing a short name can be confused. ChangeState should return to the base layer's real default state, and finish a cross-fade on exactly the state being blended to. It is fine if Init now poses the model in its default state straight away.

When no transition is running, ChangeState takes the first entry of m_Controller.animationClips, hashes that clip's name and hands the result to animator.Play on layer 0. Play expects the hash of a state, not of a clip. The comment beside the call admits the dependency: it only works if layer 0 has a state named like the first clip. Nothing in a controller asset enforces that, and nothing about the order of animationClips says that its first entry belongs to the default state.

Two ordinary setups show the failure. Suppose the default state is Idle and its clip is called Idle_01, which is also the first clip. The present line plays StringToHash("Idle_01"), no state answers to that, and a finished clip that does not loop stays on its last frame. Now suppose the states are named after their clips, the default is Idle, but the first clip is Attack. The present line finds a state this time, and it is the wrong one: the attack plays again instead of the idle. In both cases I want the hash of "Base Layer.Idle" to reach Play, assuming the layer keeps its usual name.

The animator itself knows which state it starts in, so I prefer to ask it rather than guess from asset names. Init is the right moment, because the state machine is back at its beginning there and no PlayState or CrossFade call has moved it yet. A step of zero seconds enters the default state without advancing time, and GetCurrentAnimatorStateInfo(0).fullPathHash then identifies it. I keep that number in m_DefaultStateHash. Reading it lazily when the first clip ends is too late, since the current state by then is whatever a caller last asked for.

Where the zero step sits in Init matters. Stepping the animator writes a pose to the bones, and the bone controllers may well read the rest pose while they initialise; that is probably so for at least some of them. I therefore place the step after the loop over the controllers and after the look-at has joined the graph, directly before CleanCacheState. The cached clip state is still cleared and refreshed afterwards, so the clip that RefreshState picks up counts as new with its times at zero. What does change is that the default state's opening pose is on the model as soon as Init returns, and an animation event at time zero could fire then.

The learned hash can be missing, for instance if the animator sits on an inactive object during Init and reports no state. Passing 0 to Play is not harmless, because Unity treats it as a request to change the time of the current state. PlayDefaultState therefore requires a non-zero hash that HasState confirms on layer 0, and otherwise falls back to the clip-name lookup that exists now. A setup that relies on matching names keeps working there. Init assigns the field every time, so switching controllers cannot leave an old hash behind.

The transition branch has a smaller version of the same problem. It plays the next state by shortNameHash, and a short name need not be unique once sub-state machines are involved. If two of them each contain a state called Loop, the blend may be heading for one while Play picks the other. Using fullPathHash removes that ambiguity. I also read the next state's info once into a local, so the hash and the normalized time plainly come from the same state, and the time passed on is the same as before.

Nothing in the public surface moves. AnimationController and PlayerAnimationController build XDAnimation from an animator, a look-at and, in the player's case, an array of bone controllers, and those constructor calls are unaffected. The header comment on Init needs a mention of the zero step, since it lists what that method does.

A test should use a controller whose default state and clip have different names and whose first clip belongs to another state. After Init, it should play the other state, evaluate, call ChangeState, evaluate once more and expect the default state. The extra evaluation is needed because Play takes effect when the animator next steps. A second case should start a cross-fade towards one of two states that share a short name, call ChangeState midway and check the full path hash it lands on. A third should cover the name-based fallback with an animator that was inactive during Init.

@@ -1,7 +1,8 @@
 /*
  * Runs an Animator and a PlayableGraph by hand. Init assigns a controller, builds a graph around
  * an AnimatorControllerPlayable, adds the job playables of the bone controllers and the optional
- * look-at, and reads the first clip. Update gathers frame time and, every m_UpdateFrequence
+ * look-at, steps the animator by zero seconds to learn its default state, and reads the first
+ * clip. Update gathers frame time and, every m_UpdateFrequence
  * counted frames, hands the sum to Evaluate, which steps the animator, then the graph, then
  * RefreshState. RefreshState caches the base layer's first clip as a hash, a state object and a
  * time from 0 to 1; the play, cross-fade and ChangeState calls refresh it too. The rest forwards
@@ -41,6 +42,11 @@
         /// Update, Evaluate and ChangeState.
         /// </summary>
         private RuntimeAnimatorController m_Controller;
+        /// <summary>
+        /// Full path hash of the state the base layer starts in. Init reads it from the animator; it
+        /// is 0 when the animator reported no state then.
+        /// </summary>
+        private int m_DefaultStateHash;
         private bool m_UpdateEnabled = true;
         /// <summary>
         /// SetAnimUpdateFrequence keeps this at 1 or more, so the modulo in Update never divides by
@@ -88,6 +94,11 @@
                 ctrl?.GetPlayable(animator, ref graph);
             }
             xdLookAt?.GetPlayable(animator, ref graph);
+            // After the rebind the state machine is back at its start. A step of zero enters the
+            // default state without moving time, so its hash can be read before anything else plays.
+            // It comes after the bone controllers' Init because it writes a pose to the bones.
+            animator.Update(0f);
+            m_DefaultStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
             // Clearing first makes whatever clip the new controller reports count as new, with its
             // times at zero.
             CleanCacheState();
@@ -188,16 +199,33 @@
             if (animator.IsInTransition(0))
             {
                 // Jumps to the next state at its current normalized time, ending the blend at
-                // once.
-                animator.Play(animator.GetNextAnimatorStateInfo(0).shortNameHash, 0, animator.GetNextAnimatorStateInfo(0).normalizedTime);
+                // once. The full path tells apart states that share a short name.
+                AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(0);
+                animator.Play(next.fullPathHash, 0, next.normalizedTime);
+            }
+            else
+            {
+                PlayDefaultState();
+            }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Plays the base layer's default state from its beginning.
+        /// </summary>
+        private void PlayDefaultState()
+        {
+            // Play would take a hash of 0 as the current state, so 0 must not reach it.
+            if (m_DefaultStateHash != 0 && animator.HasState(0, m_DefaultStateHash))
+            {
+                animator.Play(m_DefaultStateHash, 0, 0f);
             }
             else if (m_Controller.animationClips.Length > 0)
             {
-                // Play takes a state hash, so this relies on a state in layer 0 named like the
+                // Without a known default state this relies on a state in layer 0 named like the
                 // controller's first clip.
                 animator.Play(Animator.StringToHash(m_Controller.animationClips[0].name), 0, 0f);
             }
-            RefreshState();
         }
 
         public void PlayState(int stateHash, int layer, float stateTime)
